Once the user answers No to the "add this caller?" prompt, that number is never offered again until the program restarts, and nothing can undo it. Callers should be able to forget one declined number, or all of them, so the prompt comes back.

When a missed call comes from an unknown number, ThreadCheckMissCall asks whether to add it. A No answer stores the number's ten-digit tail in ignoredNumbers. Before it starts a prompt thread, ChangeOccurred checks that table and skips the prompt for any number in it. The table is private and only ever grows. A number declined by mistake therefore stays silent for the whole life of the singleton, and no settings screen can reset it. ClearList already lets the rule control reset the block list. The declined list has no counterpart.

I will add two public members next to ClearList. ClearIgnoredNumbers empties the table. ForgetIgnoredNumber takes a number, normalises it to the same key the table uses, and removes that entry. It returns whether anything was removed. I considered clearing ignoredNumbers inside ClearList. That would quietly change what the existing callers get when they rebuild the block list, so the two resets stay separate.

The key has to match what ThreadCheckMissCall stores. That is LastTenDigits applied after NumberItem.CleanNumber, where ChangeOccurred also looks numbers up. So ForgetIgnoredNumber runs the argument through CleanNumber and then LastTenDigits. For +441234567890 this probably gives 1234567890, the same key the prompt thread stores after its own trim. Both members must tolerate a table that is still null, because the first No answer creates it lazily. ForgetIgnoredNumber also returns false for a null argument instead of throwing. Hashtable.Remove would accept a missing key, but the ContainsKey check is needed to report the result. The comment on the ignoredNumbers field only mentions its creation, so it needs a note that it can now be cleared.

Example: the user declines a missed call from 15551234567, and ignoredNumbers holds 5551234567. Today, every later missed call from that number is skipped for good. With the change, ForgetIgnoredNumber("15551234567") returns true, and the next missed call prompts again. A second call returns false. A test should decline a number, forget it by its full form, check that it prompts again, and check that ClearIgnoredNumbers on a fresh instance does not throw.

@@ -54,7 +54,8 @@
         private Hashtable m_items;
         /// <summary>
         /// Numbers the user declined to add, keyed by their last ten digits; the first No answer
-        /// creates it.
+        /// creates it, and ClearIgnoredNumbers or ForgetIgnoredNumber let those numbers be offered
+        /// again.
         /// </summary>
         private Hashtable ignoredNumbers;
         private bool eventRegistered;
@@ -120,6 +121,24 @@
         {
             if (m_items != null)
                 m_items.Clear();
+        }
+
+        public void ClearIgnoredNumbers()
+        {
+            if (ignoredNumbers != null)
+                ignoredNumbers.Clear();
+        }
+
+        public bool ForgetIgnoredNumber(string number)
+        {
+            if (ignoredNumbers == null || number == null)
+                return false;
+            // Uses the same ten-digit key that ThreadCheckMissCall stores.
+            string key = LastTenDigits(NumberItem.CleanNumber(number));
+            if (!ignoredNumbers.ContainsKey(key))
+                return false;
+            ignoredNumbers.Remove(key);
+            return true;
         }
 
         private static string LastTenDigits(string number)
